In attack mode a shot can fire without a real upward swipe. The recorded swipe end is only replaced on release, so an end left over from a failed swipe gets paired with a newer start. Pressing below an old downward release shoots at once, before the finger moves. Entering a new attack after one that ended without a shot can shoot as soon as the start is seeded. The level-0 tutorial also reads the pointer on its own and only works by accident. Every shot should come from a single press-and-release gesture.

The swipe in attack mode lives in two fields, startPosition and endPosition, held in screen pixels, with Vector3.zero meaning "not recorded yet". ShotRecognizer writes startPosition on a press and endPosition on a release. On every frame it then tests whether both are non-zero, whether the end is higher than the start and whether the rise is at least 0.1 pixels. If all hold, it fixes the puck path, sets AppSettings.shoting and schedules shootingEnabled. DoShot zeroes the pair only when a flight lands. A swipe that does not shoot, such as a downward drag or a tap, clears nothing.

The problem follows from that. A press overwrites only the start, so the old end from the earlier failed swipe survives until the next release. ShotRecognizer runs its test every frame, including the frame of the press. Take a downward swipe from y 600 to y 200, then a press at y 100. Start becomes 100 while end is still 200, so distY is 100, the test passes and the shot fires on the press itself. The direction comes from a point the finger left several seconds ago. Under the new rule the press clears the end, the test sees a zero end and returns false, and the shot waits for the release. If that release is at y 400, the pair is (100, 400) and the shot uses the gesture the player actually made.

The same stale end also leaks across attacks. Outside attack mode ShotRecognizer is not called, so a pair left by an attack that ended without a shot stays as it is. When the next attack starts, the seeding block in Update overwrites startPosition with the player's screen position and leaves endPosition alone. Say the player sits at screen y 150 and the old end was at y 200. The very next ShotRecognizer call sees a 50-pixel upward "swipe" and shoots without any touch. The seeding block must therefore drop the end together with seeding the start.

The tutorial has a second copy of the press, release and upward test, run from LateUpdate against the same fields, so it has the same stale-end fault. It also depends on something fragile. Update runs before LateUpdate, so on the release frame ShotRecognizer has already accepted the swipe and replaced both fields with world points. RenderTutorial then writes a fresh screen-pixel end over a world-space start. It closes the tutorial only because a screen y is almost always far above a small world y. Two readers of one gesture, one of which sees the other's converted output, is exactly the kind of duplication that lets these bugs hide.

I considered guarding only the press in both places by clearing endPosition next to each startPosition assignment. That fixes the immediate case but leaves two copies of the test to drift apart. It also keeps the mixed-coordinate pair that the tutorial accidentally relies on. A single reader of the pointer is cleaner. I will put the recording and the upward test in one method, ReadUpwardSwipe. It records a press as a new start with the end forgotten, records a release as the end, and returns true when both are non-zero and the rise is at least 0.1 pixels. The old condition required start.y != end.y, start.y < end.y and distY >= 0.1f. The last already implies the first two, so reducing it to the distY check keeps the threshold exactly as it is.

ShotRecognizer becomes the only caller. When the helper reports a swipe, ShotRecognizer does what it did before: it sets EndShootGesture, finds the puck, builds the path through SetPuckPositions, records startTime and journeyLength, sets shoting, hides the popup and invokes shootingEnabled after 0.05 s. The one difference is that the world points now go into locals passed to SetPuckPositions instead of overwriting the fields. The fields therefore stay in screen pixels for their whole life, and their documentation can say so honestly. DoShot still zeroes them when the flight ends, so the next shot needs a fresh pair as before.

For the tutorial I want it to close on the same swipe that produces the shot, without reading the pointer again. ShotRecognizer will set a private flag, swipeRecognized, when it accepts a swipe. RenderTutorial closes the tutorial and sets Time.timeScale back to 1 when it finds the flag, then consumes it. Because Update runs first, the flag is set earlier in the same frame as the release, and the tutorial closes on that frame just as it does today. ShowTutorial clears the flag when it freezes time, so a shot taken before the tutorial opened cannot close it straight away.

I also considered having RenderTutorial look at AppSettings.shoting instead of a new flag. That flag is shared and is cleared when the puck lands. Its meaning is "a flight is running", not "a swipe was just accepted", and other code probably reads it too. A private flag owned by this class states the intent exactly and cannot be disturbed from outside.

The time freeze does not change how input is read. Update still runs with Time.timeScale at 0, the attack condition still holds, and shoting is false while the tutorial waits, so ShotRecognizer keeps reading presses and releases during the tutorial. The 0.05 s Invoke is scheduled while time is frozen and fires 0.05 s after LateUpdate restores the scale in the same frame. That is the same sequence as today, since the shot was already accepted first.

There are a few edge cases. A press and release in the same frame still form a pair: the press clears the end and the release then sets it. A press that began before the attack, while following the finger, still pairs its release with the seeded player position, because the seed is only replaced by a press. That behaviour stays. A tap leaves start.y equal to end.y, which fails the distY test as before, and the next press clears the end. A pointer exactly at screen (0, 0, 0) still counts as unrecorded, as it did.

One narrow case changes for the tutorial. If a shot were already in flight when the tutorial opened, the old code could close the tutorial on a swipe of its own. Now the tutorial waits until the flight lands and ShotRecognizer accepts the next swipe. The seeding block that invokes ShowTutorial requires shoting to be false, so this case is rare, and having the tutorial close with a real shot matches what it teaches.

A few comments need updating. The field documentation for the pair says both recognizers read it and that ShotRecognizer turns it into world points, which stops being true. The comment on the seeding block should say it also drops an old end. The comment inside RenderTutorial describing its own swipe test gets replaced. The explanation of the upward test moves from ShotRecognizer onto the helper, and ShotRecognizer keeps its note about AppSettings.shoting blocking further calls. DoShot's remark that it clears the swipe stays accurate.

Nothing outside the class depends on these private members. Scene setup only sets speed and shiftTouch, and the spawner only toggles enabled, so callers are unaffected. Outcomes are unchanged for a clean upward swipe: same threshold, same puck path and same delay.

A test should pin down the stale-end cases. A downward swipe followed by a press higher up but below the old end must not shoot until the release. An attack ended without a shot, followed by a new attack, must not shoot on seeding alone. An upward swipe from the seeded start must still shoot. In the level-0 tutorial, one upward swipe must both start the shot and restore Time.timeScale to 1 on the same frame. A downward swipe must do neither.

@@ -41,9 +41,10 @@
 	private float shotingIterator = 0;
 
 	/// <summary>
-	/// Swipe ends in screen pixels; Vector3.zero means not recorded yet, so both recognizers ignore
-	/// the pair until both are non-zero. ShotRecognizer turns them into world points when it fires,
-	/// and DoShot zeroes them after the shot.
+	/// Swipe ends in screen pixels; Vector3.zero means not recorded yet, so ReadUpwardSwipe ignores
+	/// the pair until both are non-zero. A press records a new start and forgets the old end, so a
+	/// release only pairs with the press before it or with the start seeded when an attack begins.
+	/// They stay in screen pixels while the shot is fixed, and DoShot zeroes them after the shot.
 	/// </summary>
 	private Vector3 startPosition = Vector3.zero;
 	private Vector3 endPosition = Vector3.zero;
@@ -80,6 +81,11 @@
 
 	private float timeScaleCache;
 	private bool showTutorial = false;
+	/// <summary>
+	/// Set by ShotRecognizer when it accepts an upward swipe; the tutorial closes on it instead of
+	/// reading the pointer a second time.
+	/// </summary>
+	private bool swipeRecognized = false;
 
 	void Start ()
 	{
@@ -119,23 +125,13 @@
 				iterator = 0;
 			}
 
-			if (Input.GetMouseButtonDown (0)) {
-				startPosition = Input.mousePosition;
-			}
-
-			if (Input.GetMouseButtonUp (0)) {
-				endPosition = Input.mousePosition;
-			}
-
-			// A swipe counts once both ends are recorded and it moved up by at least 0.1 pixels;
-			// the tutorial then closes and time runs at normal speed. These fields are shared with
-			// ShotRecognizer, which reads the same swipe.
-			if (startPosition.y != endPosition.y && startPosition != Vector3.zero && endPosition != Vector3.zero) {
-				float distY = endPosition.y - startPosition.y;
-				if (startPosition.y < endPosition.y && distY >= 0.1f) {
-					showTutorial = false;
-					Time.timeScale = 1;
-				}
+			// The tutorial closes on the same upward swipe that ShotRecognizer turns into a shot
+			// earlier in the frame, so it does not read the pointer itself; time then runs at
+			// normal speed.
+			if (swipeRecognized) {
+				swipeRecognized = false;
+				showTutorial = false;
+				Time.timeScale = 1;
 			}
 		} else {
 			// Outside the tutorial the hand animation is reset and parked off screen at x = -50.
@@ -206,8 +202,11 @@
 			//set initial position of shooting
 			if (AppSettings.attackInitPos && !AppSettings.shoting && !AppSettings.isInitPositionSetup) {
 				// Seeds the swipe start with the player's screen position until a press overwrites
-				// it; this runs once until leaving the attack resets isInitPositionSetup.
+				// it, and drops any end left by an earlier swipe that did not shoot, so the seed
+				// alone cannot complete a swipe; this runs once until leaving the attack resets
+				// isInitPositionSetup.
 				startPosition = Camera.main.WorldToScreenPoint (transform.position);
+				endPosition = Vector3.zero;
 				cacheStartPosition = startPosition;
 				AppSettings.attackInitPos = false;
 				AppSettings.isHit = false;
@@ -256,6 +255,7 @@
 			// Freezes game time; RenderTutorial sets timeScale back to 1 after an upward swipe.
 			timeScaleCache = Time.timeScale;
 			Time.timeScale = 0;
+			swipeRecognized = false;
 			showTutorial = true;
 		}
 	}
@@ -316,43 +316,59 @@
 		return true;
 	}
 
-	void ShotRecognizer ()
+	/// <summary>
+	/// Records the swipe ends from the pointer and reports whether they form an upward swipe: both
+	/// ends recorded and the end at least 0.1 pixels above the start. A press starts a new swipe
+	/// and drops the previous end, so an old release cannot pair with it before the finger is
+	/// lifted again.
+	/// </summary>
+	bool ReadUpwardSwipe ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			startPosition = Input.mousePosition;
+			endPosition = Vector3.zero;
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
 			endPosition = Input.mousePosition;
 		}
 
-		// Same upward-swipe test as the tutorial. On success the puck path is fixed from the
-		// player's position, and AppSettings.shoting stops Update from calling this again until
-		// DoShot ends the flight.
-		if (startPosition.y != endPosition.y && startPosition != Vector3.zero && endPosition != Vector3.zero) {
-			float distY = endPosition.y - startPosition.y;
-			if (startPosition.y < endPosition.y && distY >= 0.1f) {
-				AppSettings.EndShootGesture = true;
-
-				puck = GameObject.Find ("puck");
-
-				startPosition = Camera.main.ScreenToWorldPoint (startPosition);
-				endPosition = Camera.main.ScreenToWorldPoint (endPosition);
-
-				SetPuckPositions (startPosition, endPosition);
-
-				startTime = Time.time;
-				journeyLength = Vector3.Distance (puckStart, puckDestination);
-
-				AppSettings.shoting = true;
-
-
-				ShootPopupManager.instance.hide ();
-
-				// The puck starts moving 0.05 s later through shootingEnabled; until then DoShot
-				// leaves it in place.
-				Invoke ("shootingEnabled", 0.05f);
-			}
+		if (startPosition == Vector3.zero || endPosition == Vector3.zero) {
+			return false;
+		}
+
+		float distY = endPosition.y - startPosition.y;
+		return distY >= 0.1f;
+	}
+
+	void ShotRecognizer ()
+	{
+		// On an upward swipe the puck path is fixed from the player's position, and
+		// AppSettings.shoting stops Update from calling this again until DoShot ends the flight.
+		if (ReadUpwardSwipe ()) {
+			AppSettings.EndShootGesture = true;
+			swipeRecognized = true;
+
+			puck = GameObject.Find ("puck");
+
+			// The world points are kept apart from the recorded pair, which stays in screen
+			// pixels until DoShot clears it.
+			Vector3 swipeStart = Camera.main.ScreenToWorldPoint (startPosition);
+			Vector3 swipeEnd = Camera.main.ScreenToWorldPoint (endPosition);
+
+			SetPuckPositions (swipeStart, swipeEnd);
+
+			startTime = Time.time;
+			journeyLength = Vector3.Distance (puckStart, puckDestination);
+
+			AppSettings.shoting = true;
+
+
+			ShootPopupManager.instance.hide ();
+
+			// The puck starts moving 0.05 s later through shootingEnabled; until then DoShot
+			// leaves it in place.
+			Invoke ("shootingEnabled", 0.05f);
 		}
 	}
 
